The five private prefab-instantiation routines (`_Instantiate`, `_InstantiateReplacement`, `_InstantiateRefPosition`, `_InstantiateNonRefPosition` and `_InstantiateRefTransform`) each carry their own full copy of the naming rule and of the parenting, local transform and layer steps. The only thing that really differs is which position, rotation and scale the new object ends up with, and that is buried in the repetition. Please restructure them so the shared rules exist once and each routine states only its own placement. Names, resulting transforms, layers and null-parent handling must stay exactly as they are today.

All five routines open with the same nine lines. They call `Object.Instantiate`, cast the result to `GameObject`, and then either strip "(Clone)" from the name or assign the name that was passed in. After that, if `trs` is not null, they set a parent, write some or all of the local transform, and call `NGUITools.SetLayer`. The copies differ in spacing here and there, but not in the naming logic.

The cost is in maintenance. Someone who wants to change how instances are named, or how the layer is applied, has to make the same change five times, and nothing fails to compile if one copy is missed. It is also hard to see what separates `_InstantiateRefPosition` from `_InstantiateNonRefPosition`: the whole difference is one assignment of `Vector3.zero`, in the middle of an otherwise identical body.

Read side by side, the placement rules are short. `_Instantiate` keeps the prefab's own local position, rotation and scale under the new parent. `_InstantiateRefPosition` keeps rotation and scale but zeroes the position. `_InstantiateRefTransform` resets all three. `_InstantiateReplacement` takes all three from `trs` and goes under `trs.parent`. `_InstantiateNonRefPosition` keeps rotation and scale and never writes the position at all.

That last case needs the most care. Assigning `transform.parent` preserves the world position, so Unity recomputes the local position during the assignment. Not writing `localPosition` afterwards is therefore a deliberate third behaviour, distinct from both keeping the prefab's local value and zeroing it. A shared routine that always writes a position would have to be given the recomputed value, which does not exist until the parent has been set.

I split the common work in two. `_InstantiateNamed` creates the object and settles its name. `_AttachTo` takes the object, the parent, the local position, rotation and scale, and the layer. The position parameter is a `Vector3?`, where null means that the position is left as reparenting produced it. With that, each of the five routines becomes one creation call and one attach call whose arguments are its placement rule.

An alternative is a single routine with a mode value and a switch over the five variants. I decide against it, because it moves the differences into one long body instead of removing the repetition, and the replacement variant needs a `destroy` flag that means nothing to the others. Having the variants call `_Instantiate` and then overwrite the transform is also tempting, but by then the world position that `_InstantiateNonRefPosition` relies on is already lost. Using `SetParent` with its world-position argument would express the same distinction, but I prefer to keep the `parent` assignment these routines already use, so there is no question about equivalent results.

The null check on `trs` stays in each routine and does not move into `_AttachTo`. The reason is the replacement variant: it passes `trs.parent`, and that is null whenever the replaced object sits at the root of the scene. In that case the new object must still receive the position, rotation, scale and layer. If the shared step returned early on a null parent, replacing a root object would silently lose all of that. So `_AttachTo` treats a null parent as an ordinary value, and only a null `trs` skips the attachment.

The layer is a separate parameter for the same reason. In four routines it comes from the object that becomes the parent, but in the replacement variant it comes from `trs.gameObject`, which becomes a sibling. Deriving it from the parent inside the shared step would be wrong there, and would throw for a root object.

Evaluation order matters as well. `_Instantiate` reads the local position, rotation and scale into locals before it changes the parent, because reparenting rewrites them. When I pass `go.transform.localPosition` and the other two as arguments, C# evaluates them before `_AttachTo` begins, so the values are still those of the freshly created object. Inside the shared step the order remains parent, position, rotation, scale, layer, as it is now.

Take a prefab whose local position is (1, 2, 0) and a parent at world position (10, 0, 0) with no rotation and unit scale. Today `_Instantiate` leaves the instance at local (1, 2, 0), which is world (11, 2, 0). With the new lines the argument carries (1, 2, 0), the nullable has a value, and the same local position is written. `_InstantiateRefPosition` gives local (0, 0, 0) both ways. `_InstantiateNonRefPosition` gives local (-9, 2, 0) today, because the world position stays (1, 2, 0); with the new lines the null argument skips the write and the result is again (-9, 2, 0).

Naming works out just as directly. A prefab called "Cell" comes out of `Object.Instantiate` as "Cell(Clone)". With a null or empty name, the present code replaces "(Clone)" with an empty string and yields "Cell"; passing "Cell_03" yields "Cell_03". `_InstantiateNamed` holds those same branches. I notice that the replacement strips every occurrence of the marker, not only the last one, so cloning an object already called "Cell(Clone)" also yields "Cell". Some caller probably benefits from that, so I leave it alone.

Failure behaviour does not move either. If the loaded object is not a `GameObject`, the cast gives null and reading or writing `go.name` throws, and that still happens before any parenting is attempted. I do not add a guard, since that would alter what callers experience and has nothing to do with the repetition. The five signatures stay as they are, so whatever calls these private routines needs no adjustment. In the replacement variant, the `destroy` check still comes after the new object has taken over the transform and layer, so the values are always read from `trs` beforehand.

Tests here need a running Unity environment, since they depend on real transforms. The most valuable ones use a parent that is offset and scaled, because an identity parent hides the difference between keeping the local position and keeping the world position. With the parent above at scale 2, `_InstantiateNonRefPosition` should give local (-4.5, 1, 0) with the prefab's local scale still in place, while `_Instantiate` should still give local (1, 2, 0). I also want a replacement of a root object, which should end with no parent but with the position, rotation, scale and layer of the object it replaces.

Two smaller checks complete the picture. A null `trs` should return a named but unparented instance from every variant, with its layer untouched, and an empty name should behave like a null one in all five. After this, a new placement variant only has to say what position, rotation and scale it wants, and a change to naming or layering happens in one place. I add short comments to the two shared routines, because the meaning of a null position is not something a reader should have to work out from the callers.

@@ -465,55 +465,54 @@
 
 
 
+		// Prefabを生成して名前を設定する
+		// 名前の指定がない場合は"(Clone)"を取り除く
+		private static GameObject _InstantiateNamed( Object obj, string name )
+		{
+			GameObject go = Object.Instantiate(obj) as GameObject;
+			if (string.IsNullOrEmpty(name))
+			{
+				go.name = go.name.Replace("(Clone)", string.Empty);
+			}
+			else
+			{
+				go.name = name;
+			}
+			return go;
+		}
+
+		// 親に繋いでローカルの位置・回転・スケールとレイヤーを設定する
+		// localPositionがnullの場合はワールド座標を維持する
+		// parentがnullの場合はルートに置く
+		private static void _AttachTo( GameObject go, Transform parent, Vector3? localPosition, Quaternion localRotation, Vector3 localScale, int layer )
+		{
+			go.transform.parent = parent;
+			if (localPosition.HasValue)
+			{
+				go.transform.localPosition = localPosition.Value;
+			}
+			go.transform.localRotation = localRotation;
+			go.transform.localScale = localScale;
+			NGUITools.SetLayer(go, layer);
+		}
+
 		// Prefab初期化
 		private static GameObject _Instantiate( Object obj, Transform trs, string name )
 		{
-			GameObject go = Object.Instantiate(obj) as GameObject;
-			if (string.IsNullOrEmpty(name))
-			{
-				go.name = go.name.Replace("(Clone)", string.Empty);
-			}
-			else
-			{
-				go.name = name;
-			}
+			GameObject go = _InstantiateNamed(obj, name);
 			if (trs != null)
 			{
-				Vector3 localPosition = go.transform.localPosition;
-				Quaternion localRotation = go.transform.localRotation;
-				Vector3 localScale = go.transform.localScale;
-
-				go.transform.parent = trs;
-				go.transform.localPosition = localPosition;
-				go.transform.localRotation = localRotation;
-				go.transform.localScale = localScale;
-				NGUITools.SetLayer(go, trs.gameObject.layer);
+				_AttachTo(go, trs, go.transform.localPosition, go.transform.localRotation, go.transform.localScale, trs.gameObject.layer);
 			}
 			return go;
 		}
 
 		private static GameObject _InstantiateReplacement( Object obj, Transform trs, string name, bool destroy )
 		{
-			GameObject go = Object.Instantiate(obj) as GameObject;
-			if (string.IsNullOrEmpty(name))
-			{
-				go.name = go.name.Replace( "(Clone)", string.Empty );
-			}
-			else
-			{
-				go.name = name;
-			}
+			GameObject go = _InstantiateNamed(obj, name);
 			if( trs != null )
 			{
-				Vector3 localPosition = trs.localPosition;
-				Quaternion localRotation = trs.localRotation;
-				Vector3 localScale = trs.localScale;
-
-				go.transform.parent = trs.parent;
-				go.transform.localPosition = localPosition;
-				go.transform.localRotation = localRotation;
-				go.transform.localScale = localScale;
-				NGUITools.SetLayer( go, trs.gameObject.layer );
+				_AttachTo(go, trs.parent, trs.localPosition, trs.localRotation, trs.localScale, trs.gameObject.layer);
 
 				if( destroy )
 				{
@@ -525,71 +524,30 @@
 
 		private static GameObject _InstantiateRefPosition( Object obj, Transform trs, string name )
 		{
-			GameObject go = Object.Instantiate(obj) as GameObject;
-			if (string.IsNullOrEmpty(name))
-			{
-				go.name = go.name.Replace("(Clone)", string.Empty);
-			}
-			else
-			{
-				go.name = name;
-			}
+			GameObject go = _InstantiateNamed(obj, name);
 			if( trs != null )
 			{
-				Quaternion localRotation = go.transform.localRotation;
-				Vector3 localScale = go.transform.localScale;
-
-				go.transform.parent = trs;
-				go.transform.localPosition = Vector3.zero;
-				go.transform.localRotation = localRotation;
-				go.transform.localScale = localScale;
-				NGUITools.SetLayer(go, trs.gameObject.layer);
+				_AttachTo(go, trs, Vector3.zero, go.transform.localRotation, go.transform.localScale, trs.gameObject.layer);
 			}
 			return go;
 		}
 
 		private static GameObject _InstantiateNonRefPosition( Object obj, Transform trs, string name )
 		{
-			GameObject go = Object.Instantiate(obj) as GameObject;
-			if (string.IsNullOrEmpty(name))
-			{
-				go.name = go.name.Replace("(Clone)", string.Empty);
-			}
-			else
-			{
-				go.name = name;
-			}
+			GameObject go = _InstantiateNamed(obj, name);
 			if( trs != null )
 			{
-				Quaternion localRotation = go.transform.localRotation;
-				Vector3 localScale = go.transform.localScale;
-
-				go.transform.parent = trs;
-				go.transform.localRotation = localRotation;
-				go.transform.localScale = localScale;
-				NGUITools.SetLayer(go, trs.gameObject.layer);
+				_AttachTo(go, trs, null, go.transform.localRotation, go.transform.localScale, trs.gameObject.layer);
 			}
 			return go;
 		}
 
 		private static GameObject _InstantiateRefTransform( Object obj, Transform trs, string name )
 		{
-			GameObject go = Object.Instantiate(obj) as GameObject;
-			if (string.IsNullOrEmpty(name))
-			{
-				go.name = go.name.Replace("(Clone)", string.Empty);
-			}
-			else
-			{
-				go.name = name;
-			}
+			GameObject go = _InstantiateNamed(obj, name);
 			if( trs != null )
 			{
-				go.transform.parent = trs;
-				go.transform.localPosition = Vector3.zero;
-				go.transform.localRotation = Quaternion.identity;
-				go.transform.localScale = Vector3.one;
-				NGUITools.SetLayer(go, trs.gameObject.layer);
+				_AttachTo(go, trs, Vector3.zero, Quaternion.identity, Vector3.one, trs.gameObject.layer);
 			}
 			return go;
 		}
